The entity authorization test only follows one user and stops at the exceptions. A refused call could still leave its instrument stored or moved and the test would pass. Nothing checks that a role granted to one user gives nothing to another, or that a role on a location stays out of the parent above it. I want the tests to show that refused calls change nothing, that an instrument outside the granted location stays unreadable, and that two users with roles on sibling locations each reach only their own part. These are the rules the service exists to enforce.

The present scenario gives bob no rights, sees him refused, grants him the everything role on Lab and then checks that Other stays closed to him. What it asserts about refusals is only that an AuthorizationException comes out. That is half of the rule. The other half is that the store looks the same afterwards, and nothing near those assertions looks at the store.

The first refusal is also built so that a leftover would be hard to notice. Bob tries to create an instrument named GC under Inner without any controller. If the service stored it first and threw afterwards, the exception would still arrive and Assert.Throws would be satisfied. A lookup by controller would not find the stray either, because it has none. So I give the refused instrument the controller pc and then ask, as the administrator, which instruments use PC-1. The right answer at that point is just LC. With a stray the answer would hold GC as well, and the comparison with the single name LC would fail. Under the present lines both outcomes pass.

The refused move has the same gap. Bob tries to move gc into Other and gets the exception, and the next line goes on to read Other. If the move had taken effect before the throw, gc would lie under Other, outside his reach. The scenario already relies on the lookup by controller listing only what the caller may reach: just above the move it yields GC alone for bob. Running that same lookup again after the refusal tells the two cases apart: GC means the instrument stayed, an empty result means it went. I do it with bob's own service, which avoids assuming what the administrator still sees under Lab once inheritance is broken there.

Other is tested as a location but not for what it contains. LC is created there and its reference is thrown away. Keeping that reference in lc lets bob try to read the instrument directly, and creating something in Other is worth a check too, since moving in and creating in are separate calls that probably check rights separately. Both should end in AuthorizationException, in line with the refused read of Other itself.

The larger gap is that there is only one user. If GrantPrincipalAccess opened Lab to everybody, every assertion about bob would still hold. So a second user, carol, is signed in at the start and never granted anything. After bob has his role, she must still see no locations and be refused both gc and Lab. Checking her after the grant is the point: before it she would only repeat what bob already shows.

Carol covers a user with nothing, but not two users who each have something. For that I want a separate test rather than more steps in the first, whose story is already long. It puts East and West under a common parent Site, gives dave the role on East and erin the role on West, and lets each create an instrument on the same controller. Dave should list only East and erin only West. Looking up the controller should give GC-East for dave and GC-West for erin, although both instruments hang on PC-2. Sharing the controller is deliberate, because otherwise the lookup would separate them without any regard to rights.

The same arrangement answers the question about the parent. The first scenario grants on Lab, directly under the root, so it says nothing about a role held deeper in the tree. In the new one the grant sits one level further down, and reading Site must be refused to dave. His list being exactly East, without Site, pins the same rule from the other side.

The ticket is static, so order matters throughout. A service object does not remember its caller; it runs as whoever's ticket was set last. Calling asDave after erin's ticket is set would quietly run as erin, so I go through AsCaller again when I return to dave at the end. The administrator's security service has the same need: the ticket first, the service second. That pair is written inline today, and with a second test needing it I move it into a small helper, AsSecurityAdministrator, next to AsCaller in style. That way no test can get the order wrong.

I considered a shared builder for both location trees, but the two differ in shape and the references are easier to follow as locals beside the assertions. The new test uses its own users, locations and controller name, so it does not depend on whether the base class gives each test a fresh folder or shares one. It probably gives a fresh one, but there is no reason to lean on it.

What I still have to check is that the service behaves as these rules say in the new places, chiefly that creating in Other is refused just as moving there is. I expect so, since these all follow from the same rule of rights by location. If one of them fails, the finding belongs to the service, and the assertion should not be softened to suit it. The opening comment of the file also has to describe the wider set of cases, including which helpers set the ticket.

@@ -3,8 +3,10 @@
  * the root, Inner under Lab, a controller and an instrument LC in Other. A new user with no rights
  * is refused and sees no locations. Once the administrator stops Lab inheriting permissions and
  * grants the user the everything role there, the user can create and read instruments under Lab
- * but cannot reach Other. Each helper sets the ticket on TrustedConnection and only then creates a
- * service.
+ * but cannot reach Other, and a second user without a grant still reaches nothing. Refused calls
+ * must leave the stored instruments as they were. A further test gives two users roles on sibling
+ * locations and checks that each stays in its own and out of the parent. AsCaller and
+ * AsSecurityAdministrator set the ticket on TrustedConnection and only then create a service.
  */
 using System.IO;
 using System.Linq;
@@ -48,10 +50,22 @@
             return admin.ObtainUserTicket(name, null, name + "-secret");
         }
 
+        /// <summary>
+        /// Puts the administrator's ticket back and then creates the service that changes
+        /// permissions on locations.
+        /// </summary>
+        private EntityAwareSecurityService AsSecurityAdministrator()
+        {
+            TrustedConnection.CurrentTicket = _adminTicket;
+            return new EntityAwareSecurityService();
+        }
+
         [Fact]
         public void ACallerWithoutRightsIsRefusedAndARoleOnALocationReachesWhatIsUnderIt()
         {
             var bob = CreateUser("bob");
+            // carol never gets a role, so bob's grant must change nothing for her.
+            var carol = CreateUser("carol");
             var admin = AsCaller(_adminTicket);
             var lab = admin.CreateLocation(new Location { Name = "Lab", ParentRef = admin.GetRootLocationRef() });
             var other = admin.CreateLocation(new Location { Name = "Other", ParentRef = admin.GetRootLocationRef() });
@@ -59,16 +73,17 @@
             var pc = admin.CreateInstrumentController(new InstrumentController { Name = "PC-1" });
             // LC sits in Other, outside Lab, so Other later serves as a place the user must not
             // reach.
-            admin.CreateInstrument(new Instrument { Name = "LC", ParentRef = other, InstrumentController = pc });
+            var lc = admin.CreateInstrument(new Instrument { Name = "LC", ParentRef = other, InstrumentController = pc });
 
             var asBob = AsCaller(bob);
             // Before any grant, creating under Inner fails and no location is visible at all.
-            Assert.Throws<AuthorizationException>(() => asBob.CreateInstrument(new Instrument { Name = "GC", ParentRef = inner }));
+            Assert.Throws<AuthorizationException>(() => asBob.CreateInstrument(new Instrument { Name = "GC", ParentRef = inner, InstrumentController = pc }));
             Assert.Empty(asBob.GetAllAvailableLocations());
+            // The refused instrument named the controller, so it would show up here had it been
+            // stored.
+            Assert.Equal(new[] { "LC" }, AsCaller(_adminTicket).FindInstrumentInfosByController(pc).Select(i => i.Name));
 
-            // Permission changes run as the administrator, so the ticket goes back to admin here.
-            TrustedConnection.CurrentTicket = _adminTicket;
-            var security = new EntityAwareSecurityService();
+            var security = AsSecurityAdministrator();
             var bobUser = security.GetMappedUserByRef(bob.User);
             // Lab stops inheriting before bob gets the everything role on it; the grant then also
             // covers Inner below it.
@@ -84,6 +99,49 @@
             // The grant on Lab does not reach its sibling Other, for moving into it or reading it.
             Assert.Throws<AuthorizationException>(() => asBob.MoveInstrument(gc, other));
             Assert.Throws<AuthorizationException>(() => asBob.ReadLocation(other));
+            // Nor does it reach what lies in Other, or allow creating anything there.
+            Assert.Throws<AuthorizationException>(() => asBob.ReadInstrument(lc));
+            Assert.Throws<AuthorizationException>(() => asBob.CreateInstrument(new Instrument { Name = "GC-2", ParentRef = other, InstrumentController = pc }));
+            // Had the refused move taken effect, GC would lie under Other and be gone from this list.
+            Assert.Equal(new[] { "GC" }, asBob.FindInstrumentInfosByController(pc).Select(i => i.Name));
+
+            var asCarol = AsCaller(carol);
+            Assert.Empty(asCarol.GetAllAvailableLocations());
+            Assert.Throws<AuthorizationException>(() => asCarol.ReadInstrument(gc));
+            Assert.Throws<AuthorizationException>(() => asCarol.ReadLocation(lab));
+        }
+
+        [Fact]
+        public void RolesOnSiblingLocationsKeepTwoUsersApartAndDoNotReachTheParent()
+        {
+            var dave = CreateUser("dave");
+            var erin = CreateUser("erin");
+            var admin = AsCaller(_adminTicket);
+            var site = admin.CreateLocation(new Location { Name = "Site", ParentRef = admin.GetRootLocationRef() });
+            var east = admin.CreateLocation(new Location { Name = "East", ParentRef = site });
+            var west = admin.CreateLocation(new Location { Name = "West", ParentRef = site });
+            // Both users share the controller, so only their rights can keep the lookups apart.
+            var pc = admin.CreateInstrumentController(new InstrumentController { Name = "PC-2" });
+
+            var security = AsSecurityAdministrator();
+            security.BreakPermissionInheritance(east);
+            security.GrantPrincipalAccess(east, security.GetMappedUserByRef(dave.User).PrincipalReference, security.GetRoleEverythingRef());
+            security.BreakPermissionInheritance(west);
+            security.GrantPrincipalAccess(west, security.GetMappedUserByRef(erin.User).PrincipalReference, security.GetRoleEverythingRef());
+
+            var asDave = AsCaller(dave);
+            var eastGc = asDave.CreateInstrument(new Instrument { Name = "GC-East", ParentRef = east, InstrumentController = pc });
+            Assert.Equal(new[] { "East" }, asDave.GetAllAvailableLocations().Select(l => l.Name));
+            Assert.Throws<AuthorizationException>(() => asDave.ReadLocation(site));
+
+            var asErin = AsCaller(erin);
+            asErin.CreateInstrument(new Instrument { Name = "GC-West", ParentRef = west, InstrumentController = pc });
+            Assert.Equal(new[] { "West" }, asErin.GetAllAvailableLocations().Select(l => l.Name));
+            Assert.Equal(new[] { "GC-West" }, asErin.FindInstrumentInfosByController(pc).Select(i => i.Name));
+            Assert.Throws<AuthorizationException>(() => asErin.ReadInstrument(eastGc));
+
+            // The ticket is erin's by now, so dave needs his own set again.
+            Assert.Equal(new[] { "GC-East" }, AsCaller(dave).FindInstrumentInfosByController(pc).Select(i => i.Name));
         }
     }
 }
